When a MIOS device upgrade fails, the bootloader query methods only return false, 0 or null. A device that never becomes idle, a malformed acknowledge, a refused chunk length and a real flash mismatch all look the same, and the bytes the device sent are lost. Please have every failing bootloader query leave a diagnostic trace that names the operation, the flash address where there is one, and what was received against what was expected. Return values, exceptions, timing and the bytes sent to the device must stay as they are, and successful queries should stay silent.

The bootloader methods all funnel through BtlQuery, and each one reduces what happened to a single bool, an int or a null reference. That is enough for the upgrade process to decide whether to go on, but useless for finding out why it stopped. The information exists for a moment in the local reply array and is then dropped.

BtlQuery itself has two quite different ways to produce null. Either the poll loop runs out without ever seeing idle mode, in which case no READ is issued at all, or idle mode is seen and the READ itself hands back null, if DoCmd can do that. The first points at a device that is stuck or gone, the second at the transport. From outside they are identical, so this is the one place where they can be told apart and it has to report them separately.

The next layer has the same flaw. Exit, chip erase, set address and write all accept only a three-byte reply whose last byte is a carriage return, and each carries its own copy of that condition. A null reply, a two-byte reply and a three-byte reply with a different last byte all become false. Verify is worse, because false may mean a reply of the wrong length or a flash cell that really holds the wrong value, and those call for different actions from whoever is servicing the device.

I want the failure described where the reply is still at hand. The alternative the code suggests is to change the return types to a result object or to throw, but the upgrade process negates and combines these bools directly, so that would alter the contract for what is purely a diagnostic need. Writing to System.Diagnostics.Trace leaves the signatures alone and needs nothing beyond the standard library. I prefer it to Debug because failed upgrades matter in release builds, where TRACE is normally defined and DEBUG is not. I spell the type out in full, as the file already does for the thread sleep and the conversion, so no new import can clash with a project type.

With four copies of the acknowledge condition, adding a message to each would mean four slightly different messages. I put the condition into one private check, IsAcknowledged, that takes the reply and a short operation text. It returns exactly what the copies return, and on a false result it writes the operation, the expected shape and the received bytes in hex. The comment explaining what counts as success moves there with the condition.

Take a chip erase answered by the three bytes 65 00 15. Today the last byte is not 0D, so the method returns false and nothing else remains. Afterwards it still returns false, and the trace reads "chip erase failed, expected 3 bytes ending in 0D, got [65-00-15], length 3". A reply of 65 00 0D returns true in both cases and writes nothing.

For verify I want more than a hex dump, since comparing 16 expected bytes with 18 received ones by eye is tedious. Suppose 16 bytes are verified at 0x0100, the reply has 18 bytes, and only the content byte at offset 5 is wrong, FF instead of 3C. The present code returns false. The new code returns false too and reports that 1 of 16 bytes differ, first at 0x0105, expected 3C, read FF. The count separates a single bad cell from a chunk that was never written, and the address can be looked up in the firmware image.

The description of a mismatch has to be safe for every reply that reaches it. A null reply or a wrong length is handled first and reported by size, so the byte comparison only runs when both sides line up. At that point the sequence comparison has already failed on equal lengths, so at least one byte differs and the index of the first difference is always set. The offset of two in the reply mirrors the Skip(2) in the existing condition.

The length message may also expose an awkward corner. Verify accepts chunks up to 0x80 bytes, while BtlQuery reads with a length of 30. If that is an upper limit on the reply, which it probably is, anything above 28 content bytes can never verify. The upgrade process takes 16 bytes at a time, so it does not run into this, and I leave the limits alone. Someone who tries larger chunks will at least see the expected and received lengths next to each other.

Write and verify also return false straight away for an empty chunk or one above 0x80 bytes, before anything is sent. Without a message of its own, that case would be the only failure with no trace at all, which is misleading once the others have one. So both refusals state the address and the offending length. A failing set address step inside either method needs nothing extra, because that query reports itself along with its address.

The device type query needs some care. A reply of unexpected length gives 0, which now comes with a trace of the reply. When two characters are present but are not hex digits, for example 'Z' and '1', the conversion throws today and the exception does not show the raw reply. I check the characters beforehand and write the bytes, then let the conversion run untouched, so the same exception still reaches the caller. If the upgrade process repeats this query while the device boots, which is possible, each failed attempt leaves its own lines, and I find that acceptable.

For the timeout I report the elapsed time as well as the number of polls. The loop sleeps 15 ms up to 200 times, which is 3 seconds of sleeping, but every idle check probably costs a round trip, so the true wait can be longer. A stopwatch started before the WRITE gives the real figure. The poll limit becomes a local constant so that the message and the loop cannot drift apart; its value stays 200. The query frame is printed whole rather than by its first byte, which also keeps an empty input array from causing a new exception.

Successful queries write nothing. An image is programmed in many small chunks, each with a write and a verify, and a line for each would bury the one that matters. A timeout does produce two lines, one from BtlQuery with the cause and one from the method with its operation. I accept that, because neither has the other's information. The operation text is built even when the query succeeds, which is negligible beside a sleep of at least 15 ms per query.

A test should attach a trace listener and feed replies through whatever stand-in for the device transport is available. It should pin that a correct acknowledge returns true with no output, that a null, short or wrongly terminated reply returns false with the operation named, and that the verify example above reports 0x0105. It should also check that a chunk of 0 or 129 bytes is refused without anything being sent, and that a non-hex device type still throws after its trace line.

@@ -51,10 +51,12 @@
 		}
 
 		public byte[] BtlQuery(byte[] dataIn) {
+			const int maxPolls = 200;
 			bool found = false;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			DoCmd(UpgCmd.WRITE, dataIn.Length, dataIn);
 			// Waits about 3 seconds at most; if idle mode is never seen the query returns null.
-			for (int i = 0; i < 200; i++) {
+			for (int i = 0; i < maxPolls; i++) {
 				System.Threading.Thread.Sleep(15);
 				if(IsInUpgradeIdleMode()) {
 					found = true;
@@ -63,10 +65,48 @@
 			}
 
 			if (found) {
-				return DoCmd(UpgCmd.READ, 30, null);
-			}
-
+				byte[] reply = DoCmd(UpgCmd.READ, 30, null);
+				if (reply == null) {
+					TraceBtl("query " + FormatBytes(dataIn) + ": idle mode seen after "
+						+ watch.ElapsedMilliseconds + " ms, but the read gave no reply");
+				}
+				return reply;
+			}
+
+			TraceBtl("query " + FormatBytes(dataIn) + ": no idle mode after " + maxPolls
+				+ " polls in " + watch.ElapsedMilliseconds + " ms, reply not read");
 			return null;
+		}
+
+		/// <summary>
+		/// Writes one diagnostic line. Only failures are traced, because an upgrade consists of a
+		/// large number of small queries.
+		/// </summary>
+		private static void TraceBtl(string message) {
+			System.Diagnostics.Trace.WriteLine(message, nameof(UpgradeMiosDevice));
+		}
+
+		/// <summary>
+		/// Formats a query or reply frame as hex text; a missing reply is allowed.
+		/// </summary>
+		private static string FormatBytes(byte[] data) {
+			if (data == null) {
+				return "no reply";
+			}
+			return "[" + System.BitConverter.ToString(data) + "], length " + data.Length;
+		}
+
+		/// <summary>
+		/// Checks the short acknowledge reply of the bootloader. Any other reply is traced
+		/// together with the operation it belongs to.
+		/// </summary>
+		private static bool IsAcknowledged(byte[] reply, string operation) {
+			// Success means a three-byte reply ending in a carriage return.
+			if (reply != null && reply.Length == 3 && reply[2] == '\r') {
+				return true;
+			}
+			TraceBtl(operation + " failed, expected 3 bytes ending in 0D, got " + FormatBytes(reply));
+			return false;
 		}
 
 		public int BtlQuery_DeviceType() {
@@ -80,8 +120,13 @@
 				StringBuilder sb = new StringBuilder("00");
 				sb[0] = (char)dataOut[2];
 				sb[1] = (char)dataOut[3];
+				// The conversion below throws on unparsable text, so the raw reply is traced first.
+				if (!System.Uri.IsHexDigit(sb[0]) || !System.Uri.IsHexDigit(sb[1])) {
+					TraceBtl("device type query: last two bytes are not hex digits in " + FormatBytes(dataOut));
+				}
 				return System.Convert.ToInt32(sb.ToString(), 16);
 			}
+			TraceBtl("device type query failed, expected 4 bytes, got " + FormatBytes(dataOut));
 			return 0;
 		}
 
@@ -90,11 +135,7 @@
 			lb.Add(0x45);
 			byte[] dataOut = lb.ToArray();
 			dataOut = BtlQuery(dataOut);
-			// Success means a three-byte reply ending in a carriage return.
-			if (dataOut != null && dataOut.Length == 3 && dataOut[2] == '\r') {
-				return true;
-			}
-			return false;
+			return IsAcknowledged(dataOut, "exit bootloader");
 		}
 
 		public bool BtlQuery_ChipErase() {
@@ -102,10 +143,7 @@
 			lb.Add(0x65);
 			byte[] dataOut = lb.ToArray();
 			dataOut = BtlQuery(dataOut);
-			if (dataOut != null && dataOut.Length == 3 && dataOut[2] == '\r') {
-				return true;
-			}
-			return false;
+			return IsAcknowledged(dataOut, "chip erase");
 		}
 
 		public bool BtlQuery_SetAddress(int addr) {
@@ -118,7 +156,7 @@
 			lb.Add((byte)(addr/2 & 0xFF));
 			byte[] dataOut = lb.ToArray();
 			dataOut = BtlQuery(dataOut);
-			if (dataOut != null && dataOut.Length == 3 && dataOut[2] == '\r') {
+			if (IsAcknowledged(dataOut, "set address 0x" + addr.ToString("X4"))) {
 				actualAddress = addr;
 				return true;
 			}
@@ -128,6 +166,8 @@
 		public bool BtlQuery_WriteFlash(int addr, byte[] content) {
 			// Chunks must be 1 to 128 bytes, since the length travels in one frame byte.
 			if (content.Length == 0 || content.Length > 0x80) {
+				TraceBtl("write at 0x" + addr.ToString("X4") + " refused, length "
+					+ content.Length + " is outside 1 to 128");
 				return false;
 			}
 			// After 128 bytes are written at 0x100, the cache is 0x180, so a chunk at 0x180 is
@@ -143,7 +183,7 @@
 			lb.AddRange(content);
 			byte[] dataOut = lb.ToArray();
 			dataOut = BtlQuery(dataOut);
-			if (dataOut != null && dataOut.Length == 3 && dataOut[2] == '\r') {
+			if (IsAcknowledged(dataOut, "write of " + content.Length + " bytes at 0x" + addr.ToString("X4"))) {
 				actualAddress += content.Length;
 				return true;
 			}
@@ -152,6 +192,8 @@
 
 		public bool BtlQuery_VerifyFlash(int addr, byte[] content) {
 			if(content.Length == 0 || content.Length > 0x80) {
+				TraceBtl("verify at 0x" + addr.ToString("X4") + " refused, length "
+					+ content.Length + " is outside 1 to 128");
 				return false;
 			}
 			if (addr != actualAddress && !BtlQuery_SetAddress(addr)) {
@@ -171,7 +213,32 @@
 				actualAddress += content.Length;
 				return true;
 			}
-			return false;
+			TraceBtl("verify of " + content.Length + " bytes at 0x" + addr.ToString("X4")
+				+ " failed, " + DescribeMismatch(addr, content, dataOut));
+			return false;
+		}
+
+		/// <summary>
+		/// Describes why a verify reply was rejected: either its length is wrong, or at least one
+		/// byte after the two leading ones differs from the expected contents.
+		/// </summary>
+		private static string DescribeMismatch(int addr, byte[] content, byte[] reply) {
+			if (reply == null || reply.Length - 2 != content.Length) {
+				return "expected " + (content.Length + 2) + " bytes, got " + FormatBytes(reply);
+			}
+			int first = -1;
+			int count = 0;
+			for (int i = 0; i < content.Length; i++) {
+				if (content[i] != reply[i + 2]) {
+					if (first < 0) {
+						first = i;
+					}
+					count++;
+				}
+			}
+			return count + " of " + content.Length + " bytes differ, first at 0x"
+				+ (addr + first).ToString("X4") + ": expected " + content[first].ToString("X2")
+				+ ", read " + reply[first + 2].ToString("X2");
 		}
 	}
 }
